In the message list, every message that was tried without success gets the same OrangeRed row, whether it failed once or has been failing for a long time. An operator cannot pick out the ones that need attention. Please add an integer setting, RepeatedFailureThreshold, so that unsent messages with at least that many tries stand out clearly from ordinary failures and stay readable. It should be off by default, at 0, leaving today's colours as they are. Negative values should be refused, and changing the setting while messages are listed should take effect at once.

The list gives each row one of three background colours. The first test is TryCount equal to 0, which gives Yellow; then IsSentSuccessful gives LightGreen; whatever is left becomes OrangeRed. That last group is the widest of the three, because it covers every message with at least one try and no success. TryCount is already read in this method, but only to ask whether it is zero, so the size of the number never reaches the operator.

That matters because the two ends of the OrangeRed group probably call for different reactions. A message that failed on its first try may well go through on the next one, while a message that has failed many times more likely points to something a person has to look into. Today both look identical. The cause is simply that the final branch has no further condition, so the remedy belongs in this colouring pass, where the needed values are already at hand.

I want the limit to be a setting and not a constant. How many tries count as too many depends on how often messages are retried, which is decided elsewhere, and I have no basis in this code for picking a number. An integer property with 0 meaning off fits well: 0 can never be a useful limit, since untried messages have their own colour, and an int field starts at 0 anyway. A host that never touches the property therefore keeps the three backgrounds it has now.

Another way would be to fade the red gradually with the number of tries. It needs no setting, but it changes the look for everyone, and neighbouring shades are hard to tell apart in a list. A bound column showing TryCount would be exact, yet it takes width from the other columns and makes the operator read numbers when the list otherwise speaks through colour. One extra colour behind a limit keeps to the existing idea.

For the colour I choose DarkRed, which stays in the red family and so still reads as failure, only worse. Dark text on DarkRed is hard to read, so those rows need white text as well. This brings in something the pass does not do at present: it sets only BackColor. The styles live on the row and stay until the next pass, so white text left behind on a row that later turns Yellow or LightGreen would be a fresh defect. Each pass must therefore write ForeColor for every row, White for repeated failures and Color.Empty for the rest, which makes the row fall back to the inherited text colour. This assumes that nothing else sets a text colour on individual rows; that is probably so, but it should be checked in the base control.

The decision goes into a small helper, because it is needed twice per row, once for the text colour and once for the background. It holds when the limit is above 0, the message is not sent, and TryCount is at least the limit. The order of the background tests stays as it is, with the new case placed between sent and ordinary failure. An untried message cannot satisfy the helper, since 0 is never at least a positive limit, and a sent message is excluded outright, so the text colour and the background cannot disagree.

Take an unsent message with TryCount 5. Under the present lines it fails the zero test, fails the sent test and ends OrangeRed. With the limit at 3, the helper gives true because 5 is at least 3, so the row becomes DarkRed with white text. With the limit left at 0 the helper gives false at its first condition, and the same message stays OrangeRed with the inherited text colour.

The boundary deserves care, since the setting is described as the number of tries from which a message counts. With the limit at 3, a message with TryCount 3 is already a repeated failure and one with TryCount 2 is still OrangeRed. A limit of 1 is legal and simply turns every failed row DarkRed. A message with TryCount 7 that finally succeeded stays LightGreen, because success ends the matter however long it took.

Changing the limit has to show without waiting for the next change of the items, so the setter runs the same colouring pass. The property can also be assigned while a form is being built, when there may be no items yet, so the pass is run only if Items is not null. Assigning the value already held returns early, as there is nothing to recolour. A negative limit has no meaning and would silently behave like off, so I would rather throw ArgumentOutOfRangeException and leave the old value in place.

The property is public on a control, so it should behave in the designer too. Category, Description and DefaultValue come from System.ComponentModel, which needs an import. DefaultValue of 0 matches the field's starting value, which keeps the designer from writing out the assignment when nobody has chosen a limit. Two comments also need to follow the behaviour: the header, which says that tried but unsent rows are OrangeRed, and the summary, whose example of TryCount 2 now holds only while the limit is off or above 2.

A test should pin the default first: with the limit at 0, unsent messages with one and with many tries are both OrangeRed. With the limit at 3 it should check TryCount 2, 3 and 0, plus a sent message with a high count. It should then lower the limit back to 0 on a filled list and check that the DarkRed row returns to OrangeRed and that its ForeColor is empty again, as leftover white text is the easiest thing to get wrong. Last, assigning -1 should throw and leave the previous limit readable.

@@ -1,18 +1,66 @@
 /*
  * Lists MessageSummary rows and recolours every row each time the base raises ItemsChanged. Rows
  * for messages never tried are Yellow, sent ones LightGreen, and those tried without success
- * OrangeRed. Selection is cleared whenever it changes.
+ * OrangeRed. When RepeatedFailureThreshold is set, unsent rows with at least that many tries are
+ * DarkRed with white text instead, and changing it recolours the rows too. Selection is cleared
+ * whenever it changes.
  */
 using Zennenex.Infrastructure.UserInterface.WinForms.BaseControls;
 using Zennenex.POS.Model.CallCenter;
 using System.Windows.Forms;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace Zennenex.POS.CallCenter.UserInterface.WinForms.Server.ListViews
 {
     public class ucMessageList : ucBaseGenericEntityList<MessageSummary>
     {
+        #region Private fields
+
+        private int repeatedFailureThreshold;
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Number of tries from which an unsent message is shown as a repeated failure, in white
+        /// on DarkRed instead of plain OrangeRed. 0, the default, turns the distinction off.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(0)]
+        [Description("Number of tries from which an unsent message is highlighted as a repeated failure; 0 turns this off.")]
+        public int RepeatedFailureThreshold
+        {
+            get
+            {
+                return repeatedFailureThreshold;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The threshold cannot be negative.");
+                }
+
+                if (repeatedFailureThreshold == value)
+                {
+                    return;
+                }
+
+                repeatedFailureThreshold = value;
+
+                // The property may be set before any items have been assigned.
+                if (Items != null)
+                {
+                    setBackColors();
+                }
+            }
+        }
+
+        #endregion
+
         #region Protected methods
 
         protected override void SetGridProperties()
@@ -68,9 +116,21 @@
         #region Private methods
 
         /// <summary>
+        /// With a threshold of 3, an unsent message counts from its third try on. Sent messages
+        /// never count, and neither does anything while the threshold is 0.
+        /// </summary>
+        private bool isRepeatedFailure(MessageSummary message)
+        {
+            return repeatedFailureThreshold > 0
+                && !message.IsSentSuccessful
+                && message.TryCount >= repeatedFailureThreshold;
+        }
+
+        /// <summary>
         /// TryCount is tested first, so an untried message is Yellow whatever IsSentSuccessful
-        /// says; TryCount 2 with IsSentSuccessful false gives OrangeRed. The colour is stored on
-        /// the row's DefaultCellStyle, so it stays until the next pass.
+        /// says; TryCount 2 with IsSentSuccessful false gives OrangeRed, or DarkRed if
+        /// RepeatedFailureThreshold is 1 or 2. The colours are stored on the row's
+        /// DefaultCellStyle, so they stay until the next pass.
         /// </summary>
         private void setBackColors()
         {
@@ -78,6 +138,11 @@
             // rows in the same order.
             for (int i = 0; i < Items.Count; i++)
             {
+                bool repeatedFailure = isRepeatedFailure(Items[i]);
+
+                // Written for every row, so that white text does not outlive a DarkRed background.
+                Grid.Rows[i].DefaultCellStyle.ForeColor = repeatedFailure ? Color.White : Color.Empty;
+
                 if (Items[i].TryCount == 0)
                 {
                     Grid.Rows[i].DefaultCellStyle.BackColor = Color.Yellow;
@@ -85,6 +150,10 @@
                 else if (Items[i].IsSentSuccessful)
                 {
                     Grid.Rows[i].DefaultCellStyle.BackColor = Color.LightGreen;
+                }
+                else if (repeatedFailure)
+                {
+                    Grid.Rows[i].DefaultCellStyle.BackColor = Color.DarkRed;
                 }
                 else
                 {
